The overall-quality rules in PcQualityClassifier are spread out and repetitive. GetClass states the same compare-and-return step once per class. The trash bound is a bare 1 beside eleven named bounds, and NormalizeOverallQuality has two separate checks that both give 0. Adding or retuning a class means editing a long run of near-identical code where a misplaced step goes unnoticed.

Make the quality classes readable and maintainable in one place, and state the zero result once. Every score must still give the same number, and every number the same class text, in whatever language is active when it is asked for.

GetClass is a ladder of twelve tests. Each one compares overallQuality with a lower bound and returns Loc.Get on a key, starting at PrototypeMinQuality and working down to BasicMinQuality. Below that comes a test against a literal 1 for trash, and whatever is left gets common.na. The steps differ in only two things, the bound and the key. Everything else is the same statement written twelve times.

The real weakness is that the order of the ladder carries meaning that nothing in the method body states. The first test that passes wins, so a band inserted in the wrong spot swallows the ones below it or never fires. With three lines per band, that order is hard to check by eye. The trash bound makes it worse, because it is the only one without a name, and its explanation sits in the middle of the method body.

I want the bands as data: one row per class, pairing the bound with its text key, highest bound first. GetClass then walks the rows and returns the text for the first bound the quality reaches. The rule is written once, and the whole scale fits in twelve adjacent rows where the descending order is easy to verify. A new class becomes a bound constant and a row.

The rows have to hold keys and not finished text. Today Loc.Get runs on every call, so the wording is whatever Loc gives at that moment. A static table filled with the results of Loc.Get would freeze the wording at the time the class is initialized, which could be before a language is loaded or before the player switches it. That would probably show up as stale class names, so the lookup stays inside the loop and a comment on the table says why.

For the row type I considered a small private struct, but two fields with no behaviour do not justify one. A named tuple gives readable element names without another declaration, and this code already relies on readonly struct, which came into the language later than tuples. A switch expression with relational patterns would also be compact, but it needs a newer language version that I would have to check first, and it would still leave the bands as code and not data. Computing the band from the spacing between bounds is no option either: 124, 136, 148 and 160 are evenly spaced, but 25 and 85 do not fall on that grid.

The public bound constants keep their names and values, since other code may refer to them. The trash bound gets a name too, but as a private constant, because nothing outside needs it and I don't want to widen the public surface for tidiness. The comment about 1 to 24 and the common.na case belongs next to that constant, as that is where the edge of the scale is defined. The summary over the bounds says that GetClass checks them from the top. It should now say that the table pairs them with keys, while its point about each band ending one below the next still holds.

NormalizeOverallQuality has a smaller version of the same repetition. One guard returns 0 for NaN and infinity, and the next returns 0 for anything at or below zero. They run back to back with the same outcome, so they can be one condition. The NaN test has to stay explicit: NaN <= 0d is false, so without it NaN would slip past. Positive infinity must also stay in this guard, because otherwise the next check, against int.MaxValue, would catch it and return int.MaxValue instead of 0.

Working through some values: a quality of 150 fails the test at 160 and passes at 148 today, so it gets pcstore.quality.cryo. In the table it misses the first row and matches the second, which holds the same key. A quality of 10 falls through to the literal 1 and gets pcstore.quality.trash, and with the table it reaches the last row with the same result. A score of -3 returns 0 from the second guard now and from the joined guard afterwards. Zero then matches no row and ends at common.na either way.

Callers such as the dashboard snapshot, the ready PC generator and the web homepage pass a single int to GetClass and use the returned string, so nothing changes for them. The loop runs over at most twelve rows in a static array, which costs no more than the ladder in any way that matters.

A test should pin both sides of every bound: 159 and 160, 24 and 25, 0 and 1, and so on down the scale, each against its expected key. That catches a misordered row as well as a mistyped key. For normalization, NaN, both infinities, zero and a negative score should all give 0, while a finite score at or above int.MaxValue should still give int.MaxValue.

@@ -13,7 +13,7 @@
     public static class PcQualityClassifier
     {
         /// <summary>
-        /// Ascending lower bounds that GetClass checks from the top, so each band runs from its
+        /// Ascending lower bounds that ClassBands pairs with text keys, so each band runs from its
         /// bound up to one below the next; for example 85 to 99 is elite.
         /// </summary>
         public const int BasicMinQuality = 25;
@@ -30,6 +30,28 @@
         public const int CryoMinQuality = 148;
         public const int PrototypeMinQuality = 160;
 
+        // Qualities 1 to 24 are trash; 0 or below, which covers every NaN or non-positive
+        // score after normalization, is in no band and gets the common.na text.
+        private const int TrashMinQuality = 1;
+
+        // Highest bound first, because GetClass takes the first band the quality reaches.
+        // Holds keys and not text, so that every call still asks Loc for the current wording.
+        private static readonly (int MinQuality, string TextKey)[] ClassBands =
+        {
+            (PrototypeMinQuality, "pcstore.quality.prototype"),
+            (CryoMinQuality, "pcstore.quality.cryo"),
+            (GoldenSampleMinQuality, "pcstore.quality.golden_sample"),
+            (WaterCooledMinQuality, "pcstore.quality.water_cooled"),
+            (DualCpuMinQuality, "pcstore.quality.dual_cpu"),
+            (QuantumMinQuality, "pcstore.quality.quantum"),
+            (EliteMinQuality, "pcstore.quality.elite"),
+            (ProMinQuality, "pcstore.quality.pro"),
+            (GoodMinQuality, "pcstore.quality.good"),
+            (StandardMinQuality, "pcstore.quality.standard"),
+            (BasicMinQuality, "pcstore.quality.basic"),
+            (TrashMinQuality, "pcstore.quality.trash")
+        };
+
         /// <summary>
         /// NaN, infinity and scores at or below 0 give 0. Scores at or above int.MaxValue give
         /// int.MaxValue so the cast cannot overflow. Other scores round half away from zero, so
@@ -37,10 +59,7 @@
         /// </summary>
         public static int NormalizeOverallQuality(double weightedScore)
         {
-            if (double.IsNaN(weightedScore) || double.IsInfinity(weightedScore))
-                return 0;
-
-            if (weightedScore <= 0d)
+            if (double.IsNaN(weightedScore) || double.IsInfinity(weightedScore) || weightedScore <= 0d)
                 return 0;
 
             if (weightedScore >= int.MaxValue)
@@ -51,43 +70,11 @@
 
         public static string GetClass(int overallQuality)
         {
-            if (overallQuality >= PrototypeMinQuality)
-                return Loc.Get("pcstore.quality.prototype");
-
-            if (overallQuality >= CryoMinQuality)
-                return Loc.Get("pcstore.quality.cryo");
-
-            if (overallQuality >= GoldenSampleMinQuality)
-                return Loc.Get("pcstore.quality.golden_sample");
-
-            if (overallQuality >= WaterCooledMinQuality)
-                return Loc.Get("pcstore.quality.water_cooled");
-
-            if (overallQuality >= DualCpuMinQuality)
-                return Loc.Get("pcstore.quality.dual_cpu");
-
-            if (overallQuality >= QuantumMinQuality)
-                return Loc.Get("pcstore.quality.quantum");
-
-            if (overallQuality >= EliteMinQuality)
-                return Loc.Get("pcstore.quality.elite");
-
-            if (overallQuality >= ProMinQuality)
-                return Loc.Get("pcstore.quality.pro");
-
-            if (overallQuality >= GoodMinQuality)
-                return Loc.Get("pcstore.quality.good");
-
-            if (overallQuality >= StandardMinQuality)
-                return Loc.Get("pcstore.quality.standard");
-
-            if (overallQuality >= BasicMinQuality)
-                return Loc.Get("pcstore.quality.basic");
-
-            // Qualities 1 to 24 are trash; 0 or below, which covers every NaN or non-positive
-            // score after normalization, gets the common.na text.
-            if (overallQuality >= 1)
-                return Loc.Get("pcstore.quality.trash");
+            foreach (var band in ClassBands)
+            {
+                if (overallQuality >= band.MinQuality)
+                    return Loc.Get(band.TextKey);
+            }
 
             return Loc.Get("common.na");
         }
